Loading the schema list in the AD item selector is slower and less dependable than it should be. Every search result opens its own directory entry just to read a name that the search already returned. The class search is not paged, so a large schema may come back incomplete. Cancelling is never reported as a cancellation. The class and attribute loaders are two copies of the same code. Rework the loading so both modes use one paged path that reads names from the results, releases its directory objects and reports cancellation properly. What the dialog shows and returns should stay the same.

DoWork runs on the background worker and has two branches, one per ADItemSelectionMode. They are almost identical. Each branch reads schemaNamingContext from a rootDSE entry and builds a DirectorySearcher over the schema container. It asks for lDAPDisplayName, calls FindAll, reports progress 0 with the result count, and then reports progress 1 once per result. The only real differences are the LDAP filter and the fact that the attribute branch sets PageSize to 150 while the class branch sets no page size.

The first weakness is inside each loop. The name is read as result.GetDirectoryEntry().Properties["lDAPDisplayName"].Value. That builds a new DirectoryEntry for every result and reads the property through it, which probably means another round trip per schema object. The searcher already loaded lDAPDisplayName through PropertiesToLoad, so result.Properties holds the value. The per-result entry buys nothing and costs a bind for every class or attribute in the schema. The attribute filter alone can match a large share of the schema, so this is the slow part of the whole dialog.

The second weakness is the missing page size on the class search. An unpaged search is probably subject to the server's size limit, so on a schema with many extended classes the "all" group can come back silently short. The attribute branch already pages, so making both branches use one search path fixes this without inventing a new setting. I keep 150 as the page size so the attribute search behaves exactly as it does today.

The third weakness is cancellation and error plumbing. The loop breaks when CancellationPending is set, but, as the comment there says, it never sets e.Cancel. The rootDSE entry is also created outside the try, and schemaNamingContext is read outside the try. A failed bind while reading the naming context therefore escapes DoWork and lands in e.Error, while later failures go to e.Result. OnRunWorkerCompleted copes by checking both. None of the DirectoryEntry, DirectorySearcher or SearchResultCollection objects is disposed, and the collection in particular holds unmanaged search handles.

I considered leaving the two branches in place and only patching each one: swap GetDirectoryEntry for result.Properties, add PageSize to the class branch and wrap things in using blocks. That would double every fix and keep the duplication that let the branches drift apart in the first place. The only thing that varies is the filter. So DoWork will pick a filter from the mode and hand it to one private helper, LoadSchemaNames. Both filters become private constants next to the fields, together with the page size. The attribute filter text is copied unchanged, so the same six attributeSyntax values are offered.

The helper takes the worker, the server prefix, the credentials and the filter. The DoWork lines that compute server, username and password stay as they are, so a blank DC still gives an empty prefix and a blank user name still binds as the current identity. Inside the helper, rootDSE, the schema entry, the searcher and the result collection each sit in a using block. The helper reads lDAPDisplayName from result.Properties and collects the names into a list. It checks CancellationPending on every result and returns null when a cancel arrives, and the using blocks still dispose everything on that early return.

Collecting first and reporting second changes what Max means, and I want that. Today a result with no lDAPDisplayName yields a null string, and OnProgressChanged turns it into an item with empty text in the "all" group. The helper skips such results instead, and DoWork reports Max as the number of names it actually collected. The bar still steps once per reported name, so it still ends exactly at Max. The comment in OnProgressChanged that speaks of "every result" needs to say every loaded name instead.

DoWork itself shrinks to choosing the filter, calling the helper inside a try and replaying the list through ReportProgress. It uses the same 0 and 1 markers, the same ProgressParam fields and the same order as before, so OnProgressChanged needs no logic change. An unknown mode returns at once, as it effectively does today. A null list from the helper sets e.Cancel. A cancel noticed while replaying the names also sets e.Cancel and breaks. Because rootDSE is now read inside the try, every directory failure ends up in e.Result, and the doc comment on DoWork should say that.

Setting e.Cancel has a consequence in OnRunWorkerCompleted. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true, so the current expression, which falls back to e.Result whenever e.Error is null, would throw during a cancel. I will take e.Error first and read e.Result only when the run was not cancelled. The message box still shows error.Message exactly as before, whichever property the exception came from. Its doc comment needs to be mended because it still describes the rootDSE failure as escaping the try.

The rest of the completion handler stays put. That includes pre-checking the tags from m_objectlist, swapping the placeholder list for m_list, resetting the bar and re-enabling the dialog. OnCancel pumps messages until IsBusy is false and then closes with DialogResult.Cancel, and that loop works unchanged. The worker now also checks CancellationPending while walking the raw results, so a cancel during a long search returns sooner. Callers construct the dialog with a mode, the current text, the DC and credentials, and read Objects afterwards. The Objects getter is untouched, so they get the same comma-joined, de-duplicated string.

Take a class-mode example with m_dc "dc1", no user name and a schema returning classes "user", "contact" and "group". The server prefix is "dc1/" and the binds use null credentials, as before. The old code opens three extra directory entries to read the names. The new code reads them from the results. Both report Max 3 and add "user", "contact" and "group" to "all" in the same order. With Objects "user; contact", both check the typical and the loaded "user" and "contact" items.

Now take an attribute-mode run where one matching attributeSchema object lacks lDAPDisplayName among four results. The old code reports Max 4 and adds an empty-text row. The new code reports Max 3 and adds only the three named attributes. The remaining edge cases behave sensibly. Zero results gives Max 0 and no steps, the same as today. A cancel before any name is reported leaves the bar hidden, and the completion handler resets it anyway. A cancel that races with an exception cannot read Result, because e.Cancel is only set on paths that did not catch an exception.

A test should pin down a few things. Both modes must produce the same item texts and order as before for a schema where every result has a display name. The class search must now return past the server's unpaged limit. Results without a name must no longer appear as blank rows. Cancelling mid-load must close the dialog without an exception from the completion handler. A bad DC or bad credentials must still show a single message box and leave the dialog usable.

@@ -56,6 +56,18 @@
 		/// </summary>
 		private string m_objectlist = "";
 
+		/// <summary>
+		/// LDAP filters for the two selection modes. Only attributes whose attributeSyntax is one
+		/// of the six listed values are offered.
+		/// </summary>
+		private const string ClassSchemaFilter = "(objectClass=classSchema)";
+		private const string AttributeSchemaFilter = "(&(objectClass=attributeSchema)(|(attributeSyntax=2.5.5.1)(attributeSyntax=2.5.5.3)(attributeSyntax=2.5.5.4)(attributeSyntax=2.5.5.5)(attributeSyntax=2.5.5.6)(attributeSyntax=2.5.5.12)))";
+		/// <summary>
+		/// Both schema searches are paged with this size so the server's result limit does not
+		/// cut the list short.
+		/// </summary>
+		private const int SchemaPageSize = 150;
+
 
 		public ADItemSelector(ADItemSelectionMode Mode, string Objects, string DC, string Username, string Password)
 		{
@@ -154,7 +166,8 @@
 
 		/// <summary>
 		/// Runs on the worker thread and touches no controls; everything reaches the UI through
-		/// ReportProgress. Exceptions are stored in e.Result instead of thrown.
+		/// ReportProgress. Exceptions, including a failed rootDSE read, are stored in e.Result
+		/// instead of thrown, and a cancelled run sets e.Cancel.
 		/// </summary>
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -164,89 +177,98 @@
 			string server = (m_dc != "") ? m_dc + "/" : "";
 			string username = (m_username != "") ? m_username : null;
 			string password = (m_username != "") ? m_password : null;
-			System.DirectoryServices.DirectoryEntry rootDse = new System.DirectoryServices.DirectoryEntry("LDAP://" + server + "rootdse", username, password);
+			string filter;
 
 			if ((ADItemSelectionMode)e.Argument == ADItemSelectionMode.ADItemSelectionObjectClass)
-			{
-				// Directory class...
+				filter = ClassSchemaFilter;
+			else if ((ADItemSelectionMode)e.Argument == ADItemSelectionMode.ADItemSelectionAttribute)
+				filter = AttributeSchemaFilter;
+			else
+				return;
+
+			try
+			{
+				System.Collections.Generic.List<string> names = LoadSchemaNames(worker, server, username, password, filter);
+
+				if (names == null)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				ProgressParam p = new ProgressParam();
+				p.Max = names.Count;
+				p.Min = 0;
+				p.Name = "";
+				// Progress 0 is a marker meaning "set up the bar with Max"; 1 means "add this
+				// name". Neither value is a real percentage.
+				worker.ReportProgress(0, p);
+
+				foreach (string name in names)
+				{
+					p = new ProgressParam();
+					p.Max = names.Count;
+					p.Min = 0;
+					p.Name = name;
+					worker.ReportProgress(1, p);
+
+					// Cancellation is checked after each reported name; the run is then marked
+					// as cancelled.
+					if (worker.CancellationPending)
+					{
+						e.Cancel = true;
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				e.Result = ex;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Reads schemaNamingContext from rootDSE, runs one paged search
+		/// of the schema container with the given filter and returns the lDAPDisplayName of every
+		/// result that has one, or null when cancellation is requested while reading the results.
+		/// The names come from the search results themselves, so no directory entry is bound per
+		/// result, and every entry, searcher and result collection is disposed.
+		/// </summary>
+		private System.Collections.Generic.List<string> LoadSchemaNames(System.ComponentModel.BackgroundWorker worker, string server, string username, string password, string filter)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			using (System.DirectoryServices.DirectoryEntry rootDse = new System.DirectoryServices.DirectoryEntry("LDAP://" + server + "rootdse", username, password))
+			{
+				// The schema container path comes from rootDSE's schemaNamingContext.
 				string schema = (string)rootDse.Properties["schemaNamingContext"].Value;
-				// The schema container path comes from rootDSE's schemaNamingContext, and every
-				// classSchema object in it is searched.
-				System.DirectoryServices.DirectorySearcher search = new System.DirectoryServices.DirectorySearcher(new System.DirectoryServices.DirectoryEntry("LDAP://" + server + schema, username, password), "(objectClass=classSchema)");
-				search.PropertiesToLoad.Add("lDAPDisplayName");
-				System.DirectoryServices.SearchResultCollection results = null;
-				ProgressParam p = new ProgressParam();
-
-				try
-				{
-					results = search.FindAll();
-
-					p.Max = results.Count;
-					p.Min = 0;
-					p.Name = "";
-					// Progress 0 is a marker meaning "set up the bar with Max"; 1 means "add this
-					// name". Neither value is a real percentage.
-					worker.ReportProgress(0, p);
-
-					foreach (System.DirectoryServices.SearchResult result in results)
+
+				using (System.DirectoryServices.DirectoryEntry schemaEntry = new System.DirectoryServices.DirectoryEntry("LDAP://" + server + schema, username, password))
+				using (System.DirectoryServices.DirectorySearcher search = new System.DirectoryServices.DirectorySearcher(schemaEntry, filter))
+				{
+					search.PropertiesToLoad.Add("lDAPDisplayName");
+					search.PageSize = SchemaPageSize;
+
+					using (System.DirectoryServices.SearchResultCollection results = search.FindAll())
 					{
-						string dispname = (string)result.GetDirectoryEntry().Properties["lDAPDisplayName"].Value;
-						p = new ProgressParam();
-						p.Max = results.Count;
-						p.Min = 0;
-						p.Name = dispname;
-						worker.ReportProgress(1, p);
-
-						// Cancellation is checked after each reported name. The loop just stops
-						// and does not set e.Cancel.
-						if (worker.CancellationPending)
-							break;
+						foreach (System.DirectoryServices.SearchResult result in results)
+						{
+							if (worker.CancellationPending)
+								return null;
+
+							System.DirectoryServices.ResultPropertyValueCollection values = result.Properties["lDAPDisplayName"];
+							string dispname = (values.Count > 0) ? values[0] as string : null;
+
+							// Results without a display name are skipped rather than listed as
+							// empty entries.
+							if (!string.IsNullOrEmpty(dispname))
+								names.Add(dispname);
+						}
 					}
 				}
-				catch (Exception ex)
-				{
-					e.Result = ex;
-				}
-			}
-			else if ((ADItemSelectionMode)e.Argument == ADItemSelectionMode.ADItemSelectionAttribute)
-			{
-				string schema = (string)rootDse.Properties["schemaNamingContext"].Value;
-				// Only attributes whose attributeSyntax is one of the six listed values are
-				// returned.
-				System.DirectoryServices.DirectorySearcher search = new System.DirectoryServices.DirectorySearcher(new System.DirectoryServices.DirectoryEntry("LDAP://" + server + schema, username, password), "(&(objectClass=attributeSchema)(|(attributeSyntax=2.5.5.1)(attributeSyntax=2.5.5.3)(attributeSyntax=2.5.5.4)(attributeSyntax=2.5.5.5)(attributeSyntax=2.5.5.6)(attributeSyntax=2.5.5.12)))");
-				search.PropertiesToLoad.Add("lDAPDisplayName");
-				// Results come back in pages of 150; the class search above sets no page size.
-				search.PageSize = 150;
-				System.DirectoryServices.SearchResultCollection results = null;
-				ProgressParam p = new ProgressParam();
-
-				try
-				{
-					results = search.FindAll();
-
-					p.Max = results.Count;
-					p.Min = 0;
-					p.Name = "";
-					worker.ReportProgress(0, p);
-
-					foreach (System.DirectoryServices.SearchResult result in results)
-					{
-						string dispname = (string)result.GetDirectoryEntry().Properties["lDAPDisplayName"].Value;
-						p = new ProgressParam();
-						p.Max = results.Count;
-						p.Min = 0;
-						p.Name = dispname;
-						worker.ReportProgress(1, p);
-
-						if (worker.CancellationPending)
-							break;
-					}
-				}
-				catch (Exception ex)
-				{
-					e.Result = ex;
-				}
-			}
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -311,20 +333,25 @@
 				//
 				ListViewItem item = new ListViewItem(p.Name, 0, m_list.Groups["all"]);
 				m_list.Items.Add(item);
-				// Each name advances the bar by one step, so it reaches Max when every result has
-				// been reported.
+				// Each name advances the bar by one step, so it reaches Max when every loaded name
+				// has been reported.
 				m_progress.PerformStep();
 			}
 		}
 
 		/// <summary>
-		/// e.Error holds exceptions that escaped DoWork, such as a failed rootDSE read outside the
-		/// try; e.Result holds the ones caught inside.
+		/// e.Error holds exceptions that escaped DoWork; e.Result holds the directory errors
+		/// DoWork catches, including a failed rootDSE read. e.Result is not read after a
+		/// cancelled run, where it would throw.
 		/// </summary>
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// A failed directory read is shown; the list keeps what was loaded.
-			Exception error = (e.Error != null) ? e.Error : e.Result as Exception;
+			Exception error = null;
+			if (e.Error != null)
+				error = e.Error;
+			else if (!e.Cancelled)
+				error = e.Result as Exception;
 			if (error != null)
 				MessageBox.Show(this, error.Message);
 
